Each of the six process task actions declares its own transform hash and assigns it in its own constructor, although every one of them needs it in exactly the same way. The two failure actions also repeat the same error text, which is documented on one and not on the other. State these shared parts once, with one description each, so that a new action cannot forget or misspell them. Existing callers must keep working unchanged: same action names, constructor arguments, readable values and separate handling of each action. The differing descriptions of the carried process task must stay.

The six actions here describe the life of one process task: asking for it, receiving it, failing to get it, saving it, receiving the saved copy, and failing to save it. Each carries a TransformHash, and each declares the same get-only property and makes the same assignment in its constructor. That is one fact about the whole family, that an action always belongs to a transform, written six times with nothing in the types to say it is a rule.

The repetition has a cost beyond length. TransformHash has no documentation on any of the six classes, probably because nobody wants to write the same sentence six times. The failure actions show the same effect more clearly: ProcessTaskSaveFailureAction explains its ErrorMessage, while LoadProcessTaskFailureAction has the same property with no comment at all. The two have already drifted apart in their descriptions though their shape is identical.

The store depends on the hash being there. The reducers pass action.TransformHash to a Change helper for the entry they update, and the effects copy it from the incoming action into the one they dispatch next. An action without it would have nowhere to land. So I want the hash to come from a common abstract class that takes it in its constructor; a new action derived from that class then cannot compile without supplying one.

I name that class ProcessTaskActionBase and give it the property, one description and a protected constructor. On top of it goes ProcessTaskFailureActionBase, which adds ErrorMessage for the two failures. Both have to be public, because the concrete actions are public and C# does not allow a public class to derive from a less accessible one. Both are abstract, since neither means anything if dispatched by itself.

The tempting next step is to do the same for ProcessTask, which the load success, update and updated actions all carry. I leave that alone on purpose. The comments on those three properties say different things: the task as loaded, the edited task the user wants saved, and the server's copy that replaces the local edits. One shared property would need one vague comment, and the distinction between local edits and the authoritative copy is the most useful thing these classes document. ErrorMessage is different, because the class summaries already say whether loading or saving failed, so a common description loses nothing.

Another shortcut would be to let similar actions derive from each other, for instance the updated action from the load success action, since their constructors match. That would be wrong in a store that dispatches by action type. If a handler is chosen with a type test, which is probably how the dispatcher works, an updated action would also count as a load success and two reducers would run. With abstract parents every concrete action remains a sibling of the others, and a test for one never matches another.

I also consider turning the actions into positional records, which would be shorter still. Records bring value equality and a different ToString, so two separate save requests with equal contents would begin to compare as equal. Nothing in the need calls for that, and the per-property comments would have to move elsewhere. Plain classes with a base constructor call keep reference equality as it is today.

Take new LoadProcessTaskAction("abc123"). At present its constructor assigns the argument to its own property, and reading TransformHash gives "abc123". Afterwards the constructor body is empty, the argument goes to ProcessTaskActionBase, and reading TransformHash on the same object still gives "abc123". The call that ProcessTaskControl makes with a single argument compiles as before.

For new ProcessTaskSaveFailureAction("abc123", "Conflict") the result today is a TransformHash of "abc123" and an ErrorMessage of "Conflict". Under the new shape both values travel through ProcessTaskFailureActionBase, which keeps the message and hands the hash on one level further, and the two reads give the same strings. An empty or null message is still stored as given, since no constructor checks its arguments now and I add no check.

The one place where a slip could hide is that failure chain. Both parameters are strings, so swapping them in a base call would compile without a warning, and the user would then see a hash where the error text belongs. A test should therefore build each of the two failure actions with clearly different values and check both properties. For the other four it is enough to check the hash, plus the identity of the ProcessTask instance where one is carried. A further check that no concrete action is assignable to another concrete action would guard the dispatch behaviour.

What a caller can notice is small. Two new public abstract types exist, and TransformHash and ErrorMessage are now inherited, so reflection limited to members declared on the concrete class no longer finds them. A serializer, such as one feeding a debugging tool, might also list inherited properties in a different order. I know of nothing that relies on either, though it is worth a quick check whether any code inspects actions by reflection. Constructor signatures, property names and property types all stay the same, so the pages, effects and reducers need no change.

@@ -3,32 +3,62 @@
 namespace Pelrobex.IManWebUI.Blazor.Store.ProcessTaskUseCase;
 
 /// <summary>
-/// Signals that a process task should be loaded.
+/// Common base of the process task actions, each of which applies to a single transform.
 /// </summary>
-public class LoadProcessTaskAction
+public abstract class ProcessTaskActionBase
 {
+    /// <summary>
+    /// Hash of the transform whose process task the action applies to.
+    /// </summary>
     public string TransformHash { get; }
 
-    public LoadProcessTaskAction(string transformHash)
+    protected ProcessTaskActionBase(string transformHash)
     {
         TransformHash = transformHash;
     }
 }
 
 /// <summary>
+/// Common base of the actions that report a failed process task operation.
+/// </summary>
+public abstract class ProcessTaskFailureActionBase : ProcessTaskActionBase
+{
+    /// <summary>
+    /// Text explaining why the operation failed, kept with the transform hash it applies to.
+    /// </summary>
+    public string ErrorMessage { get; }
+
+    protected ProcessTaskFailureActionBase(string transformHash, string errorMessage)
+        : base(transformHash)
+    {
+        ErrorMessage = errorMessage;
+    }
+}
+
+/// <summary>
+/// Signals that a process task should be loaded.
+/// </summary>
+public class LoadProcessTaskAction : ProcessTaskActionBase
+{
+    public LoadProcessTaskAction(string transformHash)
+        : base(transformHash)
+    {
+    }
+}
+
+/// <summary>
 /// Signals that a process task was loaded successfully.
 /// </summary>
-public class LoadProcessTaskSuccessAction
+public class LoadProcessTaskSuccessAction : ProcessTaskActionBase
 {
-    public string TransformHash { get; }
     /// <summary>
     /// The process task as loaded for this transform hash.
     /// </summary>
     public ProcessTask ProcessTask { get; }
 
     public LoadProcessTaskSuccessAction(string transformHash, ProcessTask processTask)
+        : base(transformHash)
     {
-        TransformHash = transformHash;
         ProcessTask = processTask;
     }
 }
@@ -36,32 +66,27 @@
 /// <summary>
 /// Signals that loading a process task failed.
 /// </summary>
-public class LoadProcessTaskFailureAction
+public class LoadProcessTaskFailureAction : ProcessTaskFailureActionBase
 {
-    public string TransformHash { get; }
-    public string ErrorMessage { get; }
-
     public LoadProcessTaskFailureAction(string transformHash, string errorMessage)
+        : base(transformHash, errorMessage)
     {
-        TransformHash = transformHash;
-        ErrorMessage = errorMessage;
     }
 }
 
 /// <summary>
 /// Signals that the user wants to save edits to a process task.
 /// </summary>
-public class UpdateProcessTaskAction
+public class UpdateProcessTaskAction : ProcessTaskActionBase
 {
-    public string TransformHash { get; }
     /// <summary>
     /// The edited task to save; the server's copy arrives in ProcessTaskUpdatedAction.
     /// </summary>
     public ProcessTask ProcessTask { get; }
 
     public UpdateProcessTaskAction(string transformHash, ProcessTask processTask)
+        : base(transformHash)
     {
-        TransformHash = transformHash;
         ProcessTask = processTask;
     }
 }
@@ -69,17 +94,16 @@
 /// <summary>
 /// Signals that a process task update succeeded and the authoritative copy arrived.
 /// </summary>
-public class ProcessTaskUpdatedAction
+public class ProcessTaskUpdatedAction : ProcessTaskActionBase
 {
-    public string TransformHash { get; }
     /// <summary>
     /// The server's copy after the save, which should take the place of the local edits.
     /// </summary>
     public ProcessTask ProcessTask { get; }
 
     public ProcessTaskUpdatedAction(string transformHash, ProcessTask processTask)
+        : base(transformHash)
     {
-        TransformHash = transformHash;
         ProcessTask = processTask;
     }
 }
@@ -87,18 +111,10 @@
 /// <summary>
 /// Signals that saving a process task failed.
 /// </summary>
-public class ProcessTaskSaveFailureAction
+public class ProcessTaskSaveFailureAction : ProcessTaskFailureActionBase
 {
-    public string TransformHash { get; }
-    /// <summary>
-    /// Text explaining why saving the process task failed, kept with the transform hash it applies
-    /// to.
-    /// </summary>
-    public string ErrorMessage { get; }
-
     public ProcessTaskSaveFailureAction(string transformHash, string errorMessage)
+        : base(transformHash, errorMessage)
     {
-        TransformHash = transformHash;
-        ErrorMessage = errorMessage;
     }
 }
